AlignableWrapPanel places children edge to edge and stacks its lines with no space between. The only way to open gaps is a margin on every child, which also pads the outer edges of the panel and throws off left and right alignment.

Let XAML authors set HorizontalSpacing between neighbours on a line and VerticalSpacing between lines. Both default to zero, which must keep today's layout. Spacing must count towards wrapping, alignment and the measured size, must never appear at an outer edge or around collapsed children, and negative or non-finite values must be rejected.

The panel has one layout setting today, HorizontalContentAlignment, and no notion of distance between children. In the measuring pass a child joins the line when lineSize.Width plus childSize.Width does not pass constraint.Width, and the line grows by exactly the child's width. In ArrangeLine each child is placed at x and x then advances by child.DesiredSize.Width. Nothing in either place can leave a gap, so neighbours always touch unless their own desired size includes a margin.

Margins are a poor substitute here because they belong to a child and not to the space between two children. A right margin on every child is also present on the last child of a line, and since the line width includes it, a right-aligned line stops short of the right edge by that margin. A symmetrical margin pads both ends instead. Which child ends a line depends on the width, so nobody can pick the right child in XAML to leave the margin off. The panel is the only party that knows where lines begin and end, so the gaps belong in the panel.

I want two settings, HorizontalSpacing and VerticalSpacing, because the distance between items and the distance between rows are often chosen separately. They are dependency properties like the alignment, so styles and bindings work on them. The alignment is registered with AffectsArrange only, which is right for it because it does not alter the measured size. Spacing does: it can move a child to another line and it adds to both width and height. So these two carry AffectsMeasure, together with AffectsArrange.

The main risk is that the two passes disagree. Both repeat the same comparison, one against constraint.Width and the other against arrangeBounds.Width, and if only one of them counted the gap, the panel could ask for room for one line and then arrange two. I therefore put the decision about a gap into one small method, GapBefore, and call it from measuring, from arranging and from ArrangeLine. Each pass computes the extended line width as line plus gap plus child, compares that value, and stores the same value when the child fits.

Merging the two loops into a single line-building routine that returns a list of lines is the other obvious route. It would remove the duplication altogether, but it also means allocating line records on every layout pass and rewriting code whose results have to stay the same when spacing is zero. The loops are short and already parallel, so sharing the gap rule gives most of the benefit with less to get wrong.

A gap goes before a child only when the line already holds something. I can't use lineSize.Width being greater than zero as that test, since a visible child may have zero width and still be an item. A flag, lineHasItems, says it directly. It is set when a child is added or starts a new line, and cleared after an oversized child has taken a line of its own.

Collapsed children need care. They stay in InternalChildren and have an empty desired size, so today they take no room. If they received a gap, hiding one of three buttons would leave a double space where it was. GapBefore returns zero for a collapsed child, and such a child does not set the flag either, so a collapsed child at the start of a line does not push the next one inwards. Hidden children keep their size in WPF and are treated as ordinary items. Every child is still arranged, collapsed or not.

Vertical spacing has a trap in the oversized case. When the first child already exceeds the width, the code closes the current line before it handles the child, and that line is empty. Adding VerticalSpacing for every closed line would then put a gap above the first row. Equally, when the last child is oversized, the open line left after the loop is empty, and counting it would add a gap at the bottom.

In measuring I count the lines that actually hold items and, after the loop, add VerticalSpacing once for each line beyond the first. In arranging, a gap after each non-empty line is enough, because accumulatedHeight is only used to place whatever comes next. A trailing gap there positions nothing visible, and the method returns arrangeBounds regardless. The two forms describe the same rows.

Take a width of 100 and children 40, 50 and 30 wide, each 20 high. At present 40 and 50 share a line of width 90, the third child wraps, and the panel measures 90 by 40 with the third child at y 20. With HorizontalSpacing 10 and VerticalSpacing 5, the first two give 40 + 10 + 50 = 100, which is not greater than 100, so they still share a line, at x 0 and x 50. Adding 10 + 30 would give 140, so the third wraps to y 25, and the measured size is 100 by 45. With HorizontalSpacing 12 the second child would need 102 and moves to the next line, where 50 + 12 + 30 = 92 lets the third join it.

The oversized case works out as follows with children 120 and 30 wide, both 20 high, in the same width of 100. Today the measured size is 120 by 40, with the wide child at y 0 and the other at y 20. With VerticalSpacing 5 the empty line that closes first is not counted, so the wide child stays at y 0, the second goes to y 25 and the height is 45. Reversing the order also gives 45, because the empty line left at the end is not counted either.

Alignment needs no change of its own. The offset in ArrangeLine comes from lineSize.Width, and that width now includes the inner gaps and nothing outside them. A right-aligned line therefore ends on the bound, and a centred one has equal space on both sides. An unlimited width still keeps everything on one line, now with gaps between the items, provided the spacing itself is finite.

That is one reason to validate the values. An infinite gap would make every child after the first wrap and give an infinite measured height, and NaN would make the comparison false every time, so nothing would wrap. Negative values would let children overlap and could produce a negative size. A validation callback on the registration refuses all of these when the property is set, which is where the mistake is easiest to find. With the default of zero, the gap adds nothing to the comparisons, the positions or the height, so existing layouts keep their results.

Tests should pin both worked examples, checking the measured size and each child's offset, and should run the same children with zero spacing to hold the present numbers. I would add a collapsed child between two visible ones and one at the start of a line, an oversized child first and last, a right-aligned line with spacing, and the refusal of a negative, a NaN and an infinite value. The exact fit at 100 deserves its own check, since it shows that the comparison stays strict once the gap is counted.

@@ -3,7 +3,9 @@
  * pass the available width, and aligns each line left, centre or right. MeasureOverride and
  * ArrangeOverride apply the same line-break rule to the children's desired sizes, so the lines
  * found while measuring match those arranged. ArrangeLine then places one line's children. A child
- * wider than the whole width gets a line of its own.
+ * wider than the whole width gets a line of its own. HorizontalSpacing separates neighbours within
+ * a line and VerticalSpacing separates lines. Both passes count them, and neither is added at an
+ * outer edge of the panel or for collapsed children.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,24 @@
             DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment),
             typeof(AlignableWrapPanel),
             new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Affects measuring as well as arranging, since the gaps can move a child to another line.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register("HorizontalSpacing", typeof(double),
+            typeof(AlignableWrapPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Affects measuring as well as arranging, since the gaps add to the panel's height.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register("VerticalSpacing", typeof(double),
+            typeof(AlignableWrapPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
 
         //
         // 摘要: 
@@ -35,8 +55,43 @@
             set { SetValue(HorizontalContentAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Space between neighbouring children on the same line. The default is 0.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Space between neighbouring lines. The default is 0.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the first comparison.
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        // The gap to leave before a child: none at the start of a line, none for a collapsed child.
+        private double GapBefore(UIElement child, bool lineHasItems)
+        {
+            if (!lineHasItems || child.Visibility == Visibility.Collapsed)
+                return 0;
+            return HorizontalSpacing;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
+            int lineCount = 0; // closed lines that hold at least one child that is not collapsed
+            bool lineHasItems = false;
             Size panelSize = new Size();
             Size lineSize = new Size();
             foreach (UIElement child in InternalChildren)
@@ -46,31 +101,44 @@
                 // one line.
                 child.Measure(constraint);
                 Size childSize = child.DesiredSize;
-                // Example with width 100 and children of width 40, 50 and 30: 40 and 50 share a
-                // line of width 90, then 90 + 30 exceeds 100, so that line is closed and 30 starts
-                // the next. If the first child on an empty line already exceeds the width, a line
-                // of zero height is closed.
-                if (lineSize.Width + childSize.Width > constraint.Width) //exceed!
+                // Example with width 100, no spacing and children of width 40, 50 and 30: 40 and 50
+                // share a line of width 90, then 90 + 30 exceeds 100, so that line is closed and 30
+                // starts the next. With HorizontalSpacing 12, 40 + 12 + 50 already exceeds 100. If
+                // the first child on an empty line already exceeds the width, a line of zero height
+                // is closed, which is not counted for VerticalSpacing.
+                double extendedWidth = lineSize.Width + GapBefore(child, lineHasItems) + childSize.Width;
+                if (extendedWidth > constraint.Width) //exceed!
                 {
                     panelSize.Width = Math.Max(lineSize.Width, panelSize.Width);
                     panelSize.Height += lineSize.Height;
+                    if (lineHasItems)
+                        lineCount++;
                     lineSize = childSize;
+                    lineHasItems = true;
                     if (childSize.Width > constraint.Width) //Exceed by self!
                     {
                         panelSize.Width = Math.Max(childSize.Width, panelSize.Width);
                         panelSize.Height += childSize.Height;
+                        lineCount++;
+                        lineHasItems = false;
                         lineSize = new Size();
                     }
                 }
                 else //add to line
                 {
-                    lineSize.Width += childSize.Width;
+                    lineHasItems = lineHasItems || child.Visibility != Visibility.Collapsed;
+                    lineSize.Width = extendedWidth;
                     lineSize.Height = Math.Max(childSize.Height, lineSize.Height);
                 }
             }
             // The last open line is never closed inside the loop, so it is added here.
             panelSize.Width = Math.Max(lineSize.Width, panelSize.Width);
             panelSize.Height += lineSize.Height;
+            if (lineHasItems)
+                lineCount++;
+            // Gaps lie between lines only, so there is one fewer than there are lines.
+            if (lineCount > 1)
+                panelSize.Height += (lineCount - 1) * VerticalSpacing;
             return panelSize;
         }
 
@@ -78,21 +146,29 @@
         {
             int firstInLine = 0;
             Size lineSize = new Size();
+            bool lineHasItems = false;
             double accumulatedHeight = 0;
             UIElementCollection children = InternalChildren;
             for (int i = 0; i < children.Count; i++)
             {
                 Size sz = children[i].DesiredSize;
-                if (lineSize.Width + sz.Width > arrangeBounds.Width) //need to switch to another line
+                double extendedWidth = lineSize.Width + GapBefore(children[i], lineHasItems) + sz.Width;
+                if (extendedWidth > arrangeBounds.Width) //need to switch to another line
                 {
                     ArrangeLine(accumulatedHeight, lineSize, arrangeBounds.Width, firstInLine, i);
                     accumulatedHeight += lineSize.Height;
+                    // An empty line, closed before an oversized child, leaves no gap.
+                    if (lineHasItems)
+                        accumulatedHeight += VerticalSpacing;
                     lineSize = sz;
+                    lineHasItems = true;
                     // The oversized child is arranged alone and firstInLine moves past it. If that
                     // child was the last one, the final check below arranges nothing more.
                     if (sz.Width > arrangeBounds.Width) //the element is wider then the constraint - give it a separate line
                     {
                         ArrangeLine(accumulatedHeight, sz, arrangeBounds.Width, i, i + 1);
+                        accumulatedHeight += VerticalSpacing;
+                        lineHasItems = false;
                         accumulatedHeight += lineSize.Height;
                         lineSize = new Size();
                         firstInLine = i + 1;
@@ -104,7 +180,8 @@
                 }
                 else //continue to accumulate a line
                 {
-                    lineSize.Width += sz.Width;
+                    lineHasItems = lineHasItems || children[i].Visibility != Visibility.Collapsed;
+                    lineSize.Width = extendedWidth;
                     lineSize.Height = Math.Max(sz.Height, lineSize.Height);
                 }
             }
@@ -131,9 +208,12 @@
             }
 
             UIElementCollection children = InternalChildren;
+            bool lineHasItems = false;
             for (int i = start; i < end; i++)
             {
                 UIElement child = children[i];
+                x += GapBefore(child, lineHasItems);
+                lineHasItems = lineHasItems || child.Visibility != Visibility.Collapsed;
                 // Each child gets the full line height, so shorter children are placed in a slot
                 // as tall as the line.
                 child.Arrange(new Rect(x, y, child.DesiredSize.Width, lineSize.Height));
